The icon lookups in the shell icon service sit on the sidebar's hot path. Every sidebar node asks for the folder fallback and then for its path icon, and every drive asks for a stock icon. Today each of these calls builds a fresh string key before it even checks the cache, and each path hit also creates a new task. A cache hit should cost nothing beyond the lookup. One side effect is wanted: folder, stock and path entries must no longer share one key space. Today a path spelled "folder" at size 32 resolves to the folder fallback entry.

All three entry points share one ConcurrentDictionary of strings, compared with OrdinalIgnoreCase. Folder computes "folder|" + pixelSize. ForPathAsync computes path + "|" + pixelSize. Stock formats an interpolated string from the numeric id and the bool. Each call builds its key first and only then asks the dictionary. A hit therefore pays for one string allocation plus integer or bool formatting. It also pays for a case-insensitive hash over the whole concatenated string, including the path part, which can be long.

These are not rare calls. The sidebar calls Folder(32) for pinned items and again as the instant fallback for every node before the real icon resolves. It calls Stock for every drive through a DriveType switch, and it awaits ForPathAsync for each path and each drive root. On a rebuild with a few dozen entries, nearly every call is a cache hit, so nearly all the cost is key building. On a path hit, ForPathAsync also wraps the cached value in Task.FromResult, which allocates a new Task for any non-null icon on every call.

A shared string key space has a second, smaller flaw. The keys are plain concatenations, so nothing separates the namespaces. ForPathAsync("folder", 32) builds "folder|32", which is exactly the key Folder(32) writes. A relative path named "folder" would get the Windows-directory icon back without a Shell lookup. Worse, if the path request ran first, its result would overwrite the folder fallback. That is unlikely in practice, but it follows from the key format.

The fix I want gives each kind of icon its own dictionary, keyed by value instead of by text. Folder only varies by size, so its cache becomes a ConcurrentDictionary keyed by int. Stock varies by id and size class, so its key becomes a (StockIcon Id, bool Small) value tuple. The default comparer handles an enum and a bool without boxing on current .NET. The old key used the numeric value of the enum, and every StockIcon member has a distinct value, so the tuple separates exactly the entries the string did. Large and small still get separate entries, so the comment above the key stays true.

Paths need more care. They must keep comparing case-insensitively, as they do today through the dictionary's OrdinalIgnoreCase comparer. A plain (string, int) tuple would compare the string ordinally and split "C:\" from "c:\". So the path cache gets a small private comparer over (string Path, int Size). Equals checks the size first, because that is cheap, and then compares paths with StringComparer.OrdinalIgnoreCase. GetHashCode combines that comparer's hash of the path with the size through HashCode.Combine. The comparer only hashes the path itself, not a longer copy with a suffix attached.

One behaviour of the old key has to survive. Concatenating a null path gives "", so a null path never threw at key time. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, so the comparer hashes a null path as 0. Equals through the same comparer already accepts nulls. A null path will now have its own entry instead of sharing one with the empty string. Callers pass real directory and drive root strings, so I only want the guard so that nothing new throws.

For the task allocation, the path cache stores Task<ImageSource?> instead of the bare image. The worker already owns a TaskCompletionSource per lookup. Instead of caching the result and then completing the source, it caches tcs.Task and then calls TrySetResult, the same order as today. A hit returns the stored task as is. A completed task can be awaited any number of times. RunContinuationsAsynchronously only affects continuations registered before completion, so awaiting a finished task still continues inline, as Task.FromResult does now.

Because the store happens a moment before TrySetResult, a hit in that short window gets a task that is about to complete, and its awaiter resumes when it does. That is harmless and mirrors today's window, where the value is visible before the awaiter of the first request resumes. The cached miss is still a completed task with a null result, so the comment "A cached miss completes at once with null" stays true. The note that a null miss is cached too also stays true, since null results are stored the same way.

I am deliberately not storing the pending task at enqueue time to merge concurrent requests. That would change when and how often the Shell is asked. The existing comment says two requests for the same uncached key both queue a lookup and the later one overwrites the cache, and that remains exactly so. This change is only about what a hit costs, not about request scheduling.

Folder and Stock keep their shapes otherwise. Folder still returns cached! on a hit, still falls back to Stock(StockIcon.Folder) on a miss, and still caches whatever comes out, null included. Stock still destroys the icon handle in its finally block, freezes the bitmap, and caches null on failure. Only the dictionary and the key expression change in each method, plus the matching write at the end.

Two examples show the difference. Folder(32) with a warm cache today allocates "folder|32", hashes nine characters case-insensitively and returns the image. With separate caches, it looks up the int 32 in a small dictionary and returns the same image with no allocation. ForPathAsync(@"C:\Users", 32) after a successful lookup today allocates "C:\Users|32", hashes it, and allocates a fresh Task around the cached image. Afterwards it builds a stack-only tuple, hashes "C:\Users" plus 32, and returns the same completed Task object every time. ForPathAsync("folder", 32) today returns the folder fallback from the shared entry. Afterwards it queues a real Shell lookup like any other uncached path.

No public signature changes. Folder, ForPathAsync, Stock and the StockIcon enum keep their names and types. The callers in the sidebar compile and receive the same images. The static constructor and the worker thread are untouched. The field initialiser refers to the nested comparer's static Instance, which initialises on first use, so there is no ordering problem between the static fields and the static constructor.

A test should pin down a few things. Repeated Folder(32) and Stock(...) calls return the same reference. ForPathAsync for a path that differs only in letter case hits the same cached entry. Two awaited hits for one key return the identical Task instance once the first lookup has finished. ForPathAsync("folder", 32) no longer yields whatever Folder(32) cached. Stock with small true and false still yields two distinct entries.

@@ -13,7 +13,13 @@
 {
     private static readonly BlockingCollection<Action> queue = new();
     private static readonly Thread worker;
-    private static readonly ConcurrentDictionary<string, ImageSource?> cache = new(StringComparer.OrdinalIgnoreCase);
+    // Each kind of icon has its own cache keyed by value, so a lookup that hits the cache builds
+    // no key string. Folder and Stock run for every sidebar node and drive, and ForPathAsync for
+    // every path, so nearly all calls are hits.
+    private static readonly ConcurrentDictionary<int, ImageSource?> folderCache = new();
+    // The completed task is stored, so a hit returns it without wrapping the image again.
+    private static readonly ConcurrentDictionary<(string Path, int Size), Task<ImageSource?>> pathCache = new(PathKeyComparer.Instance);
+    private static readonly ConcurrentDictionary<(StockIcon Id, bool Small), ImageSource?> stockCache = new();
 
     static ShellIcons()
     {
@@ -33,21 +39,20 @@
     // The icon of the Windows directory, falling back to the stock folder icon.
     public static ImageSource Folder(int pixelSize)
     {
-        var key = "folder|" + pixelSize;
-        if (cache.TryGetValue(key, out var cached)) return cached!;
+        if (folderCache.TryGetValue(pixelSize, out var cached)) return cached!;
         ImageSource? result = null;
         try { result = ShellImages.Instance.Icon(Environment.GetFolderPath(Environment.SpecialFolder.Windows), pixelSize); }
         catch (Exception ex) { AppLog.Warn("icons", "folder icon: " + ex.Message); }
         result ??= Stock(StockIcon.Folder);
-        cache[key] = result;
+        folderCache[pixelSize] = result;
         return result!;
     }
 
     public static Task<ImageSource?> ForPathAsync(string path, int pixelSize)
     {
-        var key = path + "|" + pixelSize;
-        // A cached miss completes at once with null.
-        if (cache.TryGetValue(key, out var cached)) return Task.FromResult(cached);
+        var key = (path, pixelSize);
+        // A cached miss completes at once with null; every hit returns the same completed task.
+        if (pathCache.TryGetValue(key, out var cached)) return cached;
         // Continuations run off the worker, so an awaiter cannot stall the queue behind it.
         var tcs = new TaskCompletionSource<ImageSource?>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Two requests for the same uncached key both queue a lookup, and the later result
@@ -57,7 +62,8 @@
             ImageSource? result = null;
             try { result = ShellImages.Instance.Icon(path, pixelSize); }
             catch (Exception ex) { AppLog.Warn("icons", ex.Message); }
-            cache[key] = result; // a null miss is cached too — retry-per-repaint would hammer the Shell for nothing
+            // The task is cached rather than the image, and it completes right below.
+            pathCache[key] = tcs.Task; // a null miss is cached too — retry-per-repaint would hammer the Shell for nothing
             tcs.TrySetResult(result);
         });
         return tcs.Task;
@@ -81,8 +87,8 @@
     public static ImageSource? Stock(StockIcon id, bool small = false)
     {
         // Large and small variants are cached separately.
-        var key = $"stock|{(int)id}|{small}";
-        if (cache.TryGetValue(key, out var cached)) return cached;
+        var key = (id, small);
+        if (stockCache.TryGetValue(key, out var cached)) return cached;
         ImageSource? result = null;
         // cbSize must hold the struct size before the call.
         var info = new SHSTOCKICONINFO { cbSize = (uint)Marshal.SizeOf<SHSTOCKICONINFO>() };
@@ -104,8 +110,21 @@
             }
         }
         catch (Exception ex) { AppLog.Warn("icons", "stock icon: " + ex.Message); }
-        cache[key] = result;
+        stockCache[key] = result;
         return result;
+    }
+
+    // Paths compare case-insensitively, as Windows paths do; the size must match exactly.
+    private sealed class PathKeyComparer : IEqualityComparer<(string Path, int Size)>
+    {
+        public static readonly PathKeyComparer Instance = new();
+
+        public bool Equals((string Path, int Size) x, (string Path, int Size) y) =>
+            x.Size == y.Size && StringComparer.OrdinalIgnoreCase.Equals(x.Path, y.Path);
+
+        // A null path hashes as 0 instead of throwing.
+        public int GetHashCode((string Path, int Size) key) =>
+            HashCode.Combine(key.Path is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Path), key.Size);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
